The opening balance calculation gives only one final figure per account and sub-account. When a figure looks wrong, nobody can tell how much of it is the fixed amount carried over, how much comes from voucher debits and credits, and how much from closing transfers or consumption tax. Let a caller ask for that breakdown along with the balances, for every entry in the result, with parts that add up exactly to the balance. It should be optional and off by default, so existing callers get the same balances and voucher count with no extra work.

calcKurikoshigaku fills kurikoshi_table with one long per key, and everything that contributes to an entry lands in that same number. A fixed amount is put in with Add, each debit and credit line is added on top with its sign, and at the end consumption tax is added in the same way. Once the method returns, only the sum is left and the contributions cannot be separated again.

That makes a surprising balance hard to check. A user comparing an opening figure with a paper ledger wants to know whether the fixed amount is wrong, whether a voucher is missing, or whether the difference comes from a transfer. The method has each of these pieces in hand as it runs, so this is the natural place to keep them; any other class would have to repeat the year selection and the date range to get them back.

I want a breakdown table beside kurikoshi_table, under the same long keys. Each entry carries the fixed amount in kotei, the raw sums in karikata and kashikata, the signed net in hassei, and the remainder in furikae. The rule is that kotei plus hassei plus furikae equals the balance when the method returns. The two raw sums are there for reading against vouchers and are not part of that equation, because their effect on the balance depends on the account's sign.

The signed net deserves its own field. The loops choose sagaku_kari_kasi per line from the account's kari_kashi_type, with opposite signs for debit and credit. If I derive the net afterwards from karikata minus kashikata, I have to repeat that choice and risk disagreeing with it. Passing the sign already chosen in the loop means the breakdown records precisely what the balance receives, whatever the sign turns out to be.

For the last part I compute the remainder at the end instead of recording each transfer where it happens. The steps between the voucher loop and the return write to the table at several points, and instrumenting each one would be easy to get out of step later. Taking the final value and subtracting kotei and hassei covers all of them at once and makes the sum hold by construction. The cost is that furikae does not distinguish closing from consumption tax within one entry, which I accept for a first version.

Take an account whose kari_kashi_type is 0, with a fixed amount of 5000, debits of 3000 and credits of 1000, and no transfer. Today the table holds 7000 and nothing else. With the breakdown requested it still holds 7000, and its entry reads kotei 5000, karikata 3000, kashikata 1000, hassei 2000 and furikae 0. With a kari_kashi_type other than 0 the same inputs give a balance of 3000, and the entry differs only in hassei, which is -2000.

Now suppose code 9980 has neither a fixed amount nor postings and kariuke_syouhizei is 800. The code just before the return creates that entry with 800. No breakdown entry exists for it at that moment, so the final pass has to create one; it then shows 800 in furikae and zero everywhere else. Walking over kurikoshi_table, not over the breakdown, is what guarantees that every balance has a counterpart.

Sub-accounts need care. The balance keeps an account total and also a sub entry, or a 9999 entry when a line has no sub code although its account has sub-accounts. The breakdown has to use the same keys, otherwise a sub entry would show its postings as furikae. I put that key choice in one helper that serves both debit and credit, so each loop only needs a single call once the sign is known. It does repeat the account lookup for lines without a sub code, but only when the breakdown is wanted.

An alternative is to rewrite both loops so that balance and breakdown go through one shared posting routine. That would remove some duplication, but it would also rework the arithmetic behind every existing balance for the sake of an optional report. I prefer to leave those additions as they are and record beside them.

The request comes in as a third parameter, isUchiwake, defaulting to false. KurikoshiSettingForm passes the year list and a start date, then reads the count and kurikoshi_table, and SheetMainForm makes the same two-argument call, so both keep compiling and get the same values. With the flag off, the only additional work is clearing an empty dictionary and testing a bool at each recording point. Putting the tables in a separate method instead would mean running the whole calculation twice.

SheetMainForm holds its KurikoshiData in a static field, so one instance can be used for several dates. The breakdown is therefore cleared together with kurikoshi_table on every call, whether or not it is requested. Otherwise a plain call after a detailed one would leave an old breakdown next to new balances. The comment on the new table says that it is empty unless asked for, and the method's summary gains a sentence about the flag.

A test should first pin down that the balances and the returned count are equal with the flag on and off. With it on, both tables should have the same keys, and kotei plus hassei plus furikae should match the balance for each of them, including an account with sub-accounts that receives a line without a sub code, and a profit and loss account that is probably zeroed by closing, where furikae should cancel the rest. Finally, a detailed call followed by a plain one on the same instance should leave the breakdown empty.

@@ -25,6 +25,28 @@
         public Dictionary<long, long> kurikoshi_table = new Dictionary<long, long>();
 
         /// <summary>
+        /// Shows how one kurikoshi_table entry is made up. When calcKurikoshigaku returns, the
+        /// balance equals kotei + hassei + furikae.
+        /// </summary>
+        public class Uchiwake
+        {
+            // Fixed amount of the year that seeds the table.
+            public long kotei;
+            // Debit and credit sums of the voucher lines, without sign adjustment.
+            public long karikata;
+            public long kashikata;
+            // Sign-adjusted net of the same lines, as added to the balance.
+            public long hassei;
+            // The rest: closing, transfers between accounts and consumption tax.
+            public long furikae;
+        }
+        /// <summary>
+        /// Breakdown of every kurikoshi_table entry under the same keys. It is empty unless
+        /// calcKurikoshigaku was last called with isUchiwake true.
+        /// </summary>
+        public Dictionary<long, Uchiwake> uchiwake_table = new Dictionary<long, Uchiwake>();
+
+        /// <summary>
         /// Sign-adjusted sum of the group-over-50000 balances still in the table after the reset;
         /// it is set on each calcKurikoshigaku call.
         /// </summary>
@@ -70,11 +92,49 @@
                 }
             }
         }
+        private Uchiwake getUchiwake(long lcd)
+        {
+            if (!uchiwake_table.ContainsKey(lcd)) {
+                uchiwake_table.Add(lcd, new Uchiwake());
+            }
+            return uchiwake_table[lcd];
+        }
+        /// <summary>
+        /// Records one voucher line under the keys its balance goes to: the account total, and the
+        /// sub entry or the 9999 entry.
+        /// </summary>
+        private void addUchiwake(KamokuDatas kdata, bool isKarikata, long sagaku_kari_kasi)
+        {
+            long cd = CtrlFunc.getLongKamokuCode(kdata.code_no, 0);
+            List<long> lcds = new List<long>();
+            lcds.Add(cd);
+            if (kdata.sub_code_no != 0) {
+                lcds.Add(cd + kdata.sub_code_no);
+            } else {
+                KamokuSetData ksdata = new KamokuSetData();
+                SubKamokuSetData sksdata = new SubKamokuSetData();
+                if (MainForm.curMotocyo.kamokucyo.getKamokuSetData(kdata.code_no, kdata.sub_code_no, ref ksdata, ref sksdata)) {
+                    if (ksdata.subkamoku_datas.Count > 0) {
+                        lcds.Add(cd + 9999);
+                    }
+                }
+            }
+            foreach (long lcd in lcds) {
+                Uchiwake uw = getUchiwake(lcd);
+                if (isKarikata) {
+                    uw.karikata += kdata.kingaku;
+                } else {
+                    uw.kashikata += kdata.kingaku;
+                }
+                uw.hassei += kdata.kingaku * sagaku_kari_kasi;
+            }
+        }
         /// <summary>
         /// Returns the number of vouchers in the summed range, not the number of lines. Sorts the
-        /// caller's nendo_datas in place with NendoData.CompareByKibango.
-        /// </summary>
-        public long calcKurikoshigaku(List<NendoData> nendo_datas, DateTime st_date)
+        /// caller's nendo_datas in place with NendoData.CompareByKibango. With isUchiwake true it
+        /// also fills uchiwake_table; the balances are the same either way.
+        /// </summary>
+        public long calcKurikoshigaku(List<NendoData> nendo_datas, DateTime st_date, bool isUchiwake = false)
         {
             int calc_cnt = 0;
 
@@ -94,6 +154,7 @@
             }
             //クリア
             kurikoshi_table.Clear();
+            uchiwake_table.Clear();
             nendo_datas.Sort(NendoData.CompareByKibango);
             // Both dates stay at the minimum DateTime when no year with fixed amounts qualifies.
             // In that case every voucher before the target date is summed, starting from an empty
@@ -119,6 +180,9 @@
                                 // Add throws if the fixed key list repeats a key; the table was
                                 // cleared just before.
                                 kurikoshi_table.Add(lcd, val);
+                                if (isUchiwake) {
+                                    getUchiwake(lcd).kotei = val;
+                                }
                             }
                         }
                         break;
@@ -159,6 +223,9 @@
                                     sagaku_kari_kasi = -1;
                                 }
                             }
+                            if (isUchiwake) {
+                                addUchiwake(kdata, true, sagaku_kari_kasi);
+                            }
                             if (kurikoshi_table.ContainsKey(cd)) {
                                 kurikoshi_table[cd] += kdata.kingaku * sagaku_kari_kasi;
                             } else {
@@ -201,6 +268,9 @@
                                 } else {
                                     sagaku_kari_kasi = 1;
                                 }
+                            }
+                            if (isUchiwake) {
+                                addUchiwake(kdata, false, sagaku_kari_kasi);
                             }
                             if (kurikoshi_table.ContainsKey(cd)) {
                                 kurikoshi_table[cd] += kdata.kingaku * sagaku_kari_kasi;
@@ -304,6 +374,14 @@
                 kurikoshi_table.Add(cd1, val1);
             }
 
+            if (isUchiwake) {
+                // What is neither a fixed amount nor a posting was moved in or out after them.
+                foreach (KeyValuePair<long, long> kv in kurikoshi_table) {
+                    Uchiwake uw = getUchiwake(kv.Key);
+                    uw.furikae = kv.Value - uw.kotei - uw.hassei;
+                }
+            }
+
             return calc_cnt;
         }
     }
